In the assist resonance window, the current and next level panels are meant to be compared, but each lists its attributes in the order of its own config entry. When the next level orders them differently, adds one early or leaves one out, a line in one panel sits opposite an unrelated attribute in the other, and the player misreads the gain.

The next panel should follow the current panel's rows: the same attribute on the same line, a blank line where the next level lacks it, and newly gained attributes at the end. The current panel's text must not change.

The window shows two attribute panels, one for the level the player has and one for the level after it. ShowAttrs fills each of them from a single ConfHeroAssistResonance entry. It walks conf.Attrs and writes one localised line per attribute, with a newline before every line but the first. Nothing in it knows about the other panel, so the position of an attribute is whatever position it has in its own entry.

That is harmless only while two neighbouring entries list the same attributes in the same order, with any new ones at the end. The code neither checks nor arranges this. As soon as an entry puts a new attribute first, swaps two or drops one, line n on one side and line n on the other stop describing the same thing. The panels exist to be read against each other, so the numbers are right but the comparison is wrong.

Take a current entry with Attack 10 and Defence 5, and a next entry with Health 100, Attack 20 and Defence 8. Today the first panel reads Attack, Defence and the second reads Health, Attack, Defence. Attack 10 therefore faces Health 100, and Defence 5 faces Attack 20. With the rows following the current entry, the second panel reads Attack 20, Defence 8, Health 100. The two shared attributes face each other and the gained one stands below them.

I want the current panel to set the order, not the next one. It is what the player already has, its text then stays exactly as it is, and new attributes read naturally as extras at the bottom. The reverse choice would move lines in the current panel and open gaps there for attributes the player has never had. Sorting both lists by name would also line up the shared ones, but it would throw away the order the entries were written in, and a missing attribute would still shift everything after it.

An attribute that the current level has and the next lacks needs a visible gap. With Attack 10 and Defence 5 now and only Defence 8 next, today's text is the single Defence line, opposite Attack. The new text is an empty first row followed by the Defence row. This is where the existing newline rule gets in the way: it tests whether the builder already holds text, and after an empty first row it would still hold none, so the newline would be skipped and the gap lost. Collecting the rows in a list and joining them with a newline keeps every row, empty or not. The StringBuilder then has no use here, and its using gives way to the ones for lists and Linq.

Matching goes by AttrSetName, which is the name the player reads on the line. The same name might occur twice in one entry, for instance once as a flat amount and once as a percentage. For that reason each attribute is taken out of the remaining list once it has been placed, so a second occurrence in the current entry picks up the second one in the next entry. Nothing is shown twice, and whatever is left over is written at the end in the entry's own order, so nothing is lost.

The same routine can serve both panels if ShowAttrs also takes the entry that sets the order. For the current panel that is the current entry itself. Every attribute then finds the first remaining one of its name, which is itself or, with repeated names, the one in the same turn, so the rows come out in their present order with no gaps. This avoids a separate path for the plain case that could drift from the aligned one.

At level 0 the current entry may be a dummy, and the present code shows it without a check. I leave that as it is. If its attribute list is empty, there are no rows to follow and the next panel keeps its own order in full. At the last level the next entry is a dummy, its panel is hidden and no alignment takes place. Showing the window also needs nothing new from outside: the assists pane opens it with a CmdActionOpen that carries no data, and that keeps working.

Lining up text rows only helps if the two second labels start at the same height and use the same line spacing. That is set on the prefab and still has to be checked there, so a short comment on the nextAttr field is worthwhile. Each attribute text also has to fit on one line, which is equally true of the window today.

Tests should pin down the text of the second label in five cases: identical order, where nothing changes; a new attribute at the front of the next entry, which moves to the end; an attribute missing from the start, which leaves an empty first line; an empty current entry; and a repeated name. The current panel's text should be checked in each of them, because it must match what it shows now.

@@ -1,9 +1,11 @@
 /*
  * Shows the assist resonance. OnRefresh runs the command's action, or a new CmdActionOpen when
  * none is given. Refresh fills the hero icons from HeroMan's assist cache, shows the sum of assist
- * levels against the next level's need, and shows the current and next attributes.
+ * levels against the next level's need, and shows the current and next attributes. The next
+ * attributes follow the row order of the current ones, so that equal rows can be compared.
  */
-using System.Text;
+using System.Collections.Generic;
+using System.Linq;
 using CALTAVIA.Unity;
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Assist resonance: the assisting heroes with their levels, the sum of those levels, and the
-    /// attributes of the current resonance level against those of the next.
+    /// attributes of the current resonance level against those of the next, row by row.
     /// </summary>
     public class GUIHeroAssistResonance : GUIWindow
     {
@@ -35,6 +37,8 @@
         public UIIconAssistResonance[] heroIcons;
         public UILabel levelSum;
         public GUIAssistResonanceAttr currentAttr;
+        // Its attribute rows are lined up with those of currentAttr, so the second labels of both
+        // need the same top edge and line spacing.
         public GUIAssistResonanceAttr nextAttr;
         public Collider btnClose;
 
@@ -74,29 +78,54 @@
 
             // The current entry comes from the same Get and is shown without a dummy check,
             // including at level 0.
-            ShowAttrs(currentAttr, current);
+            ShowAttrs(currentAttr, current, current);
             nextAttr.SetActiveEx(!next.IsDummy);
             if (!next.IsDummy)
             {
-                ShowAttrs(nextAttr, next);
+                // The current entry sets the row order here too, so that each attribute stands
+                // opposite its current value.
+                ShowAttrs(nextAttr, next, current);
             }
         }
 
         /// <summary>
-        /// The first line holds the level, the second one attribute per line.
+        /// The first label holds the level, the second one attribute per line, with the rows in
+        /// the order of the attributes of <paramref name="order"/>.
         /// </summary>
-        static void ShowAttrs(GUIAssistResonanceAttr view, ConfHeroAssistResonance conf)
+        static void ShowAttrs(GUIAssistResonanceAttr view, ConfHeroAssistResonance conf, ConfHeroAssistResonance order)
         {
             view.SetLabel1Text(Locale.L("ui.fly.hero.assist.resonace.actived", conf.Level));
-            var builder = new StringBuilder();
-            foreach (var attr in conf.Attrs)
+            // Joining keeps an empty row as a line of its own, even when it is the first one.
+            // Without any rows the second label is left empty.
+            view.SetLabel2Text(string.Join("\n", BuildAttrRows(conf, order).ToArray()));
+        }
+
+        /// <summary>
+        /// One row for each attribute of <paramref name="order"/>, empty where
+        /// <paramref name="conf"/> lacks it, then the attributes that only conf has.
+        /// </summary>
+        static List<string> BuildAttrRows(ConfHeroAssistResonance conf, ConfHeroAssistResonance order)
+        {
+            var rows = new List<string>();
+            var rest = conf.Attrs.ToList();
+            foreach (var slot in order.Attrs)
             {
-                // A newline goes before every attribute but the first, so there is no trailing
-                // blank line. An entry with no attributes leaves the second label empty.
-                if (builder.Length > 0) builder.Append('\n');
-                builder.Append(Locale.L("ui.fly.resonace.attr", attr.AttrSetName, attr.AttrSetValue));
+                int index = rest.FindIndex(candidate => candidate.AttrSetName == slot.AttrSetName);
+                if (index < 0)
+                {
+                    rows.Add(string.Empty);
+                    continue;
+                }
+                var match = rest[index];
+                // Each attribute is placed once, so a repeated name takes the next one of that name.
+                rest.RemoveAt(index);
+                rows.Add(Locale.L("ui.fly.resonace.attr", match.AttrSetName, match.AttrSetValue));
             }
-            view.SetLabel2Text(builder.ToString());
+            foreach (var attr in rest)
+            {
+                rows.Add(Locale.L("ui.fly.resonace.attr", attr.AttrSetName, attr.AttrSetValue));
+            }
+            return rows;
         }
     }
 }
